When one cast throws several targets, ShootHero sends each one the full throw distance and stops it at the scene's edge. Targets thrown near that edge therefore all come down on the same x and sit on top of each other, which is hard to read on screen.

Designers should be able to set, per skill in the same hundredths as the other numbers, how far apart the targets of one cast land. No target may be thrown backwards to make room; if there is no room, it lands where it does today. Skills that leave the setting alone must keep today's landing points and throw order.

The landing point of a throw is worked out in _OnFX from the target alone. It takes the target's x, adds or subtracts _distance depending on isRealMine, and clamps the result between anchorL and anchorR of the scene. Nothing in that calculation knows about the other targets of the same cast, so two throws can end on exactly the same point.

The clamp is what makes this common. With the default distance of 500 a throw covers 5 units, so every target on one side that stands within 5 units of its edge is sent to the anchor itself. Suppose the right anchor is at x 15 and three opposing targets stand at 10, 11 and 14. The present lines give 15, 16 and 19 before the clamp and 15 for all three after it.

Targets away from the edge can also crowd each other, but there the throw keeps the gap they already had, since each moves by the same amount. The clamp is the step that destroys gaps. A remedy therefore has to act after the clamp, on the final landing x, and it has to know where the earlier throws of this cast went.

I want this to be a setting, because how tightly a group should land is a matter of skill design. The fields here are public ints scaled by 0.01, so landSpacing follows the same form, and 100 means 1.0 unit. Its default is 0, which switches the whole thing off: the landing x is then the same sum and the same clamp as now, and targets are thrown in list order. A negative value counts as off too.

The rule for spreading is to step back from the edge. A throw first aims at its ordinary landing point. If an earlier landing point of the cast is closer than the spacing, the aim moves to one spacing short of that point, against the direction of flight, and is checked again. Stepping forward is no option, because the ordinary point is either at the anchor or at the full throw distance, and going beyond either would break a limit the skill already has.

Stepping back needs a limit of its own, which is the target's starting x. Going past it would throw the target towards the side it came from. When the step would cross that line, I give up on spreading for this target and use its ordinary landing point. An overlap is then possible, but it is the overlap that exists today, and it is easier to explain than a throw in the wrong direction or a squeezed gap that matches no setting.

Order turns out to matter. Take the three targets above with a spacing of 100 and keep the list order 10, 11, 14. The first lands at 15 and the second at 14. The third, starting at 14, finds 15 taken, steps to 14, finds that taken as well, and would have to go to 13, which is behind it. It falls back to 15 and overlaps the first, although there was room for everybody.

So when spacing is on, the next target is always the one with the shortest flight to its ordinary landing point, as it has the fewest places to go. For the same three targets the flights are 5, 4 and 1 unit. The one at 14 goes first and lands at 15, the one at 11 lands at 14, and the one at 10 lands at 13. The gaps are exactly 1 unit and every throw still goes forward.

I considered fixing all landing points in one pass before the first throw. The present code reads target.transform.position when each throw happens, after the waits between throws, and a plan made earlier could be stale if a target is moved in the meantime. Choosing the next target and its landing point at the moment of the throw keeps that reading where it is. The only state carried between throws is a list of the x values already used, which lives inside one run of _ToFX, so a later cast starts clean.

The loop has to change shape for this, since a foreach over ts cannot pick its own order. Taking targets out of ts until it is empty does the job, and ts is safe to empty because it is the local list built to drop repeats, not the list passed in. The forceQuit check stays inside the loop and is still made for each target, so anyone not yet thrown loses the Unreachable effect as before. The wait of _applyInterval after each throw is untouched.

Floats need some care. Moving to one spacing short of a point and then measuring that gap can give a hair less than the spacing, and a strict comparison would treat the cleared point as blocking again. A tolerance of 0.001 settles that, well below the 0.01 that one step of the setting represents. It also guarantees the search ends: each move goes strictly backwards, and a cleared point cannot block a second time. The same tolerance is used when comparing flight lengths, so that equal throws stay in list order and are not shuffled by rounding.

Some cases stay imperfect on purpose. With the anchor at 15 and targets at 14.2 and 14.5, the one at 14.5 lands at 15. The other would have to step to 14, which is behind 14.2, so it lands at 15 too. A target already outside the anchor is clamped back inside today. It keeps that result unless its landing point is taken, and even then any step back is behind it, so it falls back to the same place. Heroes from both sides share the list of used points, because an overlap looks the same whoever is involved.

Turning the setting on has one effect beyond looks. _hitArea is handed to Ballistic.Shoot along with the landing position, so spreading the landings probably spreads the hits that go with them. That seems right for a skill that asks for it, and it is another reason for the default to be 0. How existing skills are balanced still has to be checked before anyone raises the value on them.

A test should pin the off state first: with spacing 0, the targets at 10, 11 and 14 are thrown in that order and all aim for 15. With spacing 100 they should go in the order 14, 11, 10 and aim for 15, 14 and 13. The mirrored case for the player's own heroes deserves its own check, since the sign is easy to get wrong. The pair at 14.2 and 14.5 covers the fallback, and a forced quit between throws should leave no Unreachable on the targets still waiting.

@@ -3,6 +3,9 @@
  * Unreachable effect first. After fxDelay, each one is thrown in turn with applyInterval between
  * throws, and its Unreachable is passed to Ballistic.Shoot. If the action is forced to quit, the
  * Unreachable on any target not yet thrown is destroyed instead.
+ *
+ * With landSpacing above 0, the targets of one cast are kept that far apart where they land, and
+ * the target with the shortest flight is thrown first.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +57,20 @@
     }
     public int distance = 500;
 
+    //落点间距
+    private float _landSpacing
+    {
+        get { return landSpacing * 0.01f; }
+    }
+    /// <summary>
+    /// Scaled by 0.01, so 100 keeps the landing points of one cast 1.0 apart. The default 0 turns
+    /// spacing off.
+    /// </summary>
+    public int landSpacing = 0;
+
+    //比较落点时允许的浮点误差
+    private const float LandTolerance = 0.001f;
+
     //命中范围
     private float _hitArea
     {
@@ -88,7 +105,8 @@
     private IEnumerator _ToFX(List<Hero> targets)
     {
         // Removes repeated heroes so that no target gets two Unreachable effects or is thrown
-        // twice.
+        // twice. The copy is also emptied as targets are thrown, which must not touch the list
+        // that was passed in.
         List<Hero> ts = new List<Hero>();
         foreach (var target in targets)
         {
@@ -120,8 +138,11 @@
         else
         {
             //对多个敌人进行抛掷
-            foreach (Hero t in ts)
+            List<float> landed = new List<float>();
+            while (ts.Count > 0)
             {
+                Hero t = _TakeNext(ts);
+
                 // Checked for each target because forceQuit can become set during an applyInterval
                 // wait; targets that remain then lose their Unreachable instead of being thrown.
                 if (forceQuit)
@@ -131,7 +152,7 @@
                 else
                 {
                     // The existing Unreachable is handed over, so Ballistic.Shoot receives it.
-                    _OnFX(t, t.GetComponent<Unreachable>());
+                    _OnFX(t, t.GetComponent<Unreachable>(), landed);
                     yield return StartCoroutine(WaitForSuperAction(_applyInterval, true));
                 }
             }
@@ -139,25 +160,109 @@
     }
 
     /// <summary>
+    /// 取出下一个抛掷目标
+    /// </summary>
+    private Hero _TakeNext(List<Hero> waiting)
+    {
+        int next = 0;
+        // The shortest flight has the fewest free landing points, so it chooses first. Equal
+        // flights, and all flights without spacing, keep the list order.
+        if (_landSpacing > 0)
+        {
+            for (int i = 1; i < waiting.Count; i++)
+            {
+                if (_GetFlight(waiting[i]) < _GetFlight(waiting[next]) - LandTolerance)
+                    next = i;
+            }
+        }
+
+        Hero target = waiting[next];
+        waiting.RemoveAt(next);
+        return target;
+    }
+
+    /// <summary>
     /// 执行抛出
     /// </summary>
-    private void _OnFX(Hero target, Unreachable unreachable)
+    private void _OnFX(Hero target, Unreachable unreachable, List<float> landed)
     {
         if (_hasCameraShake)
             CameraFX.Shake();
 
         //执行抛射
-        int symble = target.isRealMine ? -1 : 1;
+        // The landing point is remembered so that later throws of this cast can keep clear of it.
+        Vector3 targetPos = target.transform.position;
+        targetPos.x = _GetLandingX(target, landed);
+        landed.Add(targetPos.x);
+        // The Ballistic component is taken through the pool and placed on the target itself.
+        Ballistic ballistic = Pool.GetComponent<Ballistic>(target);
+        ballistic.mHeroAction = this;
+        ballistic.Shoot(mHero, targetPos, _flySpeed, _flyHeight, _rotationSpeed, 1.0f, _hitArea, unreachable);
+    }
+
+    /// <summary>
+    /// 抛掷方向
+    /// </summary>
+    private int _GetSymble(Hero target)
+    {
+        return target.isRealMine ? -1 : 1;
+    }
+
+    /// <summary>
+    /// 不考虑间距时的落点
+    /// </summary>
+    private float _GetThrowX(Hero target)
+    {
         // The landing point moves by distance, toward negative x for the player's own heroes and
         // positive x otherwise, and is clamped between the scene's left and right anchors. With
         // the default 500, a target at x 8 on the opposing side aims for 13, or less if the right
         // anchor is nearer.
-        Vector3 targetPos = target.transform.position;
-        targetPos.x += symble * _distance;
-        targetPos.x = Mathf.Clamp(targetPos.x, mHero.dotaMediator.scene.anchorL.position.x, mHero.dotaMediator.scene.anchorR.position.x);
-        // The Ballistic component is taken through the pool and placed on the target itself.
-        Ballistic ballistic = Pool.GetComponent<Ballistic>(target);
-        ballistic.mHeroAction = this;
-        ballistic.Shoot(mHero, targetPos, _flySpeed, _flyHeight, _rotationSpeed, 1.0f, _hitArea, unreachable);
+        float x = target.transform.position.x + _GetSymble(target) * _distance;
+        return Mathf.Clamp(x, mHero.dotaMediator.scene.anchorL.position.x, mHero.dotaMediator.scene.anchorR.position.x);
+    }
+
+    /// <summary>
+    /// 不考虑间距时的飞行距离
+    /// </summary>
+    private float _GetFlight(Hero target)
+    {
+        return _GetSymble(target) * (_GetThrowX(target) - target.transform.position.x);
+    }
+
+    /// <summary>
+    /// 最终落点
+    /// </summary>
+    private float _GetLandingX(Hero target, List<float> landed)
+    {
+        float throwX = _GetThrowX(target);
+        if (_landSpacing <= 0)
+            return throwX;
+
+        int symble = _GetSymble(target);
+        float x = throwX;
+        int blocking = _FindBlocking(x, landed);
+        // Every step goes backwards past the blocking point, so each point blocks at most once.
+        while (blocking >= 0)
+        {
+            x = landed[blocking] - symble * _landSpacing;
+            // No room in front of the target: overlap rather than throw it backwards.
+            if (symble * (x - target.transform.position.x) < 0)
+                return throwX;
+            blocking = _FindBlocking(x, landed);
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// 查找间距不足的已有落点，没有则返回-1
+    /// </summary>
+    private int _FindBlocking(float x, List<float> landed)
+    {
+        for (int i = 0; i < landed.Count; i++)
+        {
+            if (Mathf.Abs(x - landed[i]) < _landSpacing - LandTolerance)
+                return i;
+        }
+        return -1;
     }
 }
